The log-directory resolver in the logging bootstrap spells out the same try / probe / swallow block once per candidate directory. It also builds the per-user "RenbeNia\logs" sub-path twice, once for local app data and once for the temp fallback. Adding, reordering or adjusting a candidate means copying the block again and keeping the copies in sync by hand.

The resolver should state the candidates once, in order of preference, and apply the probe-and-fall-through rule uniformly. The directory chosen in every case, the failure handling and the temp fallback must stay as they are today.

Today `ResolveWritableLogDir` defines a local `ProbeCreate` that creates the directory, writes and deletes a `.writetest` file, and returns the directory. It then has two near-identical `try { return ProbeCreate(...); } catch { }` blocks. The first wraps `PathSafety.GetLogDir(AppContext.BaseDirectory, PathSafety.IsVelopackInstall(AppContext.BaseDirectory))`. The second wraps `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RenbeNia", "logs")`. If both fail, it builds `Path.Combine(Path.GetTempPath(), "RenbeNia", "logs")`, tries to create it without a probe, swallows any error and returns that path anyway.

The weakness is structural, not behavioural. The try/catch scaffolding is repeated per candidate, and the only thing that differs between the two blocks is the expression that computes the path. The comment explaining that "any failure here, whether from path resolution, directory creation or the write probe, falls through" sits inside the first block only, although it applies equally to the second. The "RenbeNia", "logs" tail is also typed out twice, for local app data and for temp. If that folder name ever changes, one copy can easily be missed, and the local app data and temp fallback directories would then no longer share the same layout.

I want the probed candidates expressed as an ordered array of `Func<string>`, walked by a single loop that does `return ProbeCreate(candidate());` inside one try with an empty catch. The factories matter. `PathSafety.GetLogDir`, `PathSafety.IsVelopackInstall` and `Environment.GetFolderPath` are evaluated inside the try today. A failure while computing the path must keep falling through exactly as a failure in creation or probing does. An array of precomputed strings would move the path computation out of the try. A throw in `PathSafety` would then escape `ResolveWritableLogDir`, and it would take `Init` down with it and cost `WriteCrashFile` its crash file. `WriteCrashFile` promises never to throw, and `Init` runs from the app's startup inside its own try, which it probably relies on for safety rather than for normal flow.

The shared sub-path becomes a small static local function, `AppLogsUnder(root)`, returning `Path.Combine(root, "RenbeNia", "logs")`. Both the local-app-data candidate and the temp fallback use it. Keeping it local to the resolver is deliberate. Nothing else in the class builds that path, and widening its scope would add surface area for no benefit.

I considered folding the temp fallback into the same array, with a flag meaning "don't probe, return regardless". I decided against it. The fallback is different in kind: it must return something even when creation throws, so that the file sink fails on its own instead of `Init` throwing. Modelling that as a special case inside the loop would hide the one rule that actually differs. So the fallback keeps its existing comments, its swallowed `Directory.CreateDirectory` and its unconditional return. Only its path expression changes, to use the helper. `Path.GetTempPath()` stays outside any try, exactly as now.

The ordering comments, "Primary: the install-layout-dependent log dir." and "Second: %LOCALAPPDATA%\RenbeNia\logs — per-user and normally writable.", move onto the corresponding array entries. The inner "any failure here…" comment becomes a sentence above the array that describes the whole list. The method summary, "Returns the first candidate log directory that can be created and written to", and the `ProbeCreate` comment remain accurate and stay untouched.

Take a machine where `PathSafety.GetLogDir` throws and local app data resolves to `C:\Users\alice\AppData\Local`. Today the first try swallows the exception and the second returns `C:\Users\alice\AppData\Local\RenbeNia\logs` after a successful probe. After the refactor, the first factory throws inside the loop's try, the loop moves on, and the second factory yields `Path.Combine("C:\Users\alice\AppData\Local", "RenbeNia", "logs")`. That is the same string, and it is returned after the same probe. Now take a locked-down profile where both the install dir and local app data refuse the probe and temp is `C:\Temp\`. Today the result is `C:\Temp\RenbeNia\logs`. Afterwards the loop exhausts both candidates and the fallback computes `AppLogsUnder("C:\Temp\")`, the same `C:\Temp\RenbeNia\logs`.

Edge cases stay as they were. If `GetFolderPath` returns an empty string, `Path.Combine("", "RenbeNia", "logs")` yields the relative `RenbeNia\logs` both before and after. The probe then decides, as it does now. A candidate that succeeds still short-circuits the rest, because `return` inside the `foreach` leaves the method. The array is built fresh per call, and the lambdas capture nothing but static calls. That is negligible, since the resolver runs once from `Init` and otherwise only from a `WriteCrashFile` call made while `_logDir` is still empty.

Nothing outside the method has to change. `Init` and `WriteCrashFile` still call `ResolveWritableLogDir()` with the same signature. The app shell calls `LoggingBootstrap.Init()` inside a try and calls `WriteCrashFile` from its unhandled-exception handlers, and neither notices any difference. `Func<string>` needs no new import, because the file already uses `Interlocked`, `Path` and `File` without explicit `System` usings, which points to implicit usings being enabled.

For tests, the existing test that calls `LoggingBootstrap.Init()` should keep passing as is. The behaviour worth pinning down is that after `Init` and a logged warning, a `launcher-*.log` appears under one of the three expected directories, in preference order. It is also worth checking that a crash file written via `WriteCrashFile` lands in the same directory as the rolling log. The resolver is private and takes its roots from the environment, so a finer-grained test would probably need a seam. That is outside the scope of this clean-up.

@@ -107,28 +107,33 @@
             return dir;
         }
 
-        // Primary: the install-layout-dependent log dir.
-        try
-        {
-            // Any failure here, whether from path resolution, directory creation or the write
-            // probe, falls through to the next candidate.
-            return ProbeCreate(PathSafety.GetLogDir(AppContext.BaseDirectory, PathSafety.IsVelopackInstall(AppContext.BaseDirectory)));
-        }
-        catch
-        {
-        }
-
-        // Second: %LOCALAPPDATA%\RenbeNia\logs — per-user and normally writable.
-        try
-        {
-            return ProbeCreate(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RenbeNia", "logs"));
-        }
-        catch
-        {
+        // Per-user roots share the same RenbeNia\logs layout.
+        static string AppLogsUnder(string root) => Path.Combine(root, "RenbeNia", "logs");
+
+        // Probed candidates, in order of preference. Each is a factory, so any failure, whether
+        // from path resolution, directory creation or the write probe, falls through to the next
+        // candidate.
+        Func<string>[] candidates =
+        {
+            // Primary: the install-layout-dependent log dir.
+            () => PathSafety.GetLogDir(AppContext.BaseDirectory, PathSafety.IsVelopackInstall(AppContext.BaseDirectory)),
+            // Second: %LOCALAPPDATA%\RenbeNia\logs — per-user and normally writable.
+            () => AppLogsUnder(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)),
+        };
+
+        foreach (var candidate in candidates)
+        {
+            try
+            {
+                return ProbeCreate(candidate());
+            }
+            catch
+            {
+            }
         }
 
         // Fallback: %TEMP%\RenbeNia\logs.
-        var temp = Path.Combine(Path.GetTempPath(), "RenbeNia", "logs");
+        var temp = AppLogsUnder(Path.GetTempPath());
         // The temp path is returned even if creation fails; the file sink then fails on its own
         // instead of Init throwing.
         try { Directory.CreateDirectory(temp); } catch { }
